When a character interacts with a hotspot, it always turns toward the centre of the hotspot's collider, or toward the hotspot's position if there is no collider. For wide or oddly shaped hotspots, such as a long wall, a tall door or a counter, that centre is often not where the character should look. Designers need a way to set the facing point per hotspot in the inspector. Hotspots without it should behave exactly as they do now.

Today `GetFacingTarget` has two sources. If `hotspotCollider` is set, it returns `hotspotCollider.bounds.center`. Otherwise it returns `transform.position`. Both come from shapes that are chosen for clicking, not for looking. The collider is sized so the player can hit the object easily, so its centre follows the click area. Take a wide shelf whose collider reaches far to one side: the facing point sits wherever that rectangle happens to be centred. The caller takes this point as a `Vector2` to orient the character, so a poorly placed centre can make the character turn the wrong way.

The fix is an optional `Transform` reference, `facingPoint`, declared next to `interactionPoint`. `GetFacingTarget` checks it first. If it is assigned, the method returns `facingPoint.position`. The implicit `Vector3` to `Vector2` conversion drops z, just as it already does for the bounds centre. If it is not assigned, the existing collider check and the `transform.position` fallback run unchanged. Any hotspot that has never had the field set keeps its current result.

I considered reusing `interactionPoint` as the facing target, but that is the spot the character walks to. Facing the point you stand on gives no direction at all, so it cannot serve both roles. I also considered shifting the target by the collider's offset, or choosing a corner of the bounds. That would only swap one shape-based guess for another, while an explicit transform lets the designer put the point exactly where the eyes should go. I also chose not to have `Awake` auto-discover a child by name, as it does for `InteractionPoint`. A name-based lookup could quietly change facing in scenes that already have a child with that name. The field stays an explicit inspector assignment, which keeps the behaviour of existing scenes fixed.

Edge cases: if the assigned transform is destroyed at runtime, Unity's overloaded null check makes `facingPoint != null` false, so the method falls back to the collider as before. The point does not need to be a child of the hotspot; any scene transform works, since only its world position is read. The Spanish summary on `GetFacingTarget` and the inline comment both describe the old two-step rule, so they need updating to name the new first step.

Example: a door whose collider bounds centre is (3, 1.5, 0) and whose `facingPoint` is at (3.4, 0.8, 0). Today the method returns (3, 1.5); with the change it returns (3.4, 0.8). The same door with `facingPoint` left empty still returns (3, 1.5). A hotspot with neither a facing point nor a collider, sitting at (-2, 0, 5), returns (-2, 0) in both cases. A test should cover these three paths: an assigned point wins over the collider, with z dropped; an unassigned point gives the bounds centre; no collider gives the transform position.

@@ -25,6 +25,13 @@
         [SerializeField] private float thoughtDuration = 1f;
 
         [SerializeField] private Transform interactionPoint;
+
+        /// <summary>
+        /// Optional point the character faces while interacting. When empty, GetFacingTarget falls
+        /// back to the collider center, and then to this transform's position.
+        /// </summary>
+        [Tooltip("Punto opcional hacia el que se orienta el personaje. Si está vacío se usa el centro del collider.")]
+        [SerializeField] private Transform facingPoint;
         [SerializeField] private bool moveToInteractionPointBeforeDescription = true;
         [SerializeField] private float descriptionDelay;
 
@@ -383,12 +390,19 @@
 
         /// <summary>
         /// Punto al que el personaje debe orientarse mientras ejecuta la interacción.
-        /// Usa el centro del Collider del hotspot si existe; si no, la posición del transform.
+        /// Usa facingPoint si está asignado; si no, el centro del Collider del hotspot si existe;
+        /// si no, la posición del transform.
         /// </summary>
         public Vector2 GetFacingTarget()
         {
-            // The collider's bounds are in world space, so the center is a world point; the
-            // implicit Vector3 to Vector2 conversion drops z.
+            // All sources are world points; the implicit Vector3 to Vector2 conversion drops z.
+            // An explicit facingPoint wins over the collider, since the collider is sized for
+            // clicking and its center may not be where the character should look.
+            if (facingPoint != null)
+            {
+                return facingPoint.position;
+            }
+
             if (hotspotCollider != null)
             {
                 return hotspotCollider.bounds.center;
